The round-trip tests claim more than they check. Recorded tasks are saved under several cultures but always loaded in en-US. The Thai and Persian passes write over files that already load, so a save that went elsewhere would go unnoticed. Only the first loaded sample is looked at, and operations with fractional offsets only run under whatever culture the machine has. We want operations and tasks to be saved and loaded under differing and matching cultures, each case starting clean, with every recorded sample compared and empty part fields confirmed empty. No existing check may be lost.

The weakness I am after is in what these tests let through. The task test saves in German, switches to en-US and loads, and then its closing loop saves under th-TH and fa-IR but goes back to en-US before every load. So the reading side is only ever exercised under one culture. Someone who works under German settings both saves and opens under them, and no case covers the opening half.

That matters because writing and reading can go wrong independently. Suppose the saving side writes the latitude 52.1001 with a point, whatever the culture, while the loading side parses with the thread culture. In en-US that gives 52.1001 and the present asserts pass. Under de-DE the point is a group separator and the same text reads as 521001. Dates have the same trap: a year written as 2020 and parsed on the Thai Buddhist calendar lands in 1477.

The loop has a second, quieter problem. It saves over the files from the earlier passes, as its own comment says, and then loads from the folder named by the Created year. If a save under th-TH put its output in a differently named year folder, the load would still find the earlier, good file and both asserts would hold. The pass would then prove nothing about the Thai save. Only an empty root makes the load depend on the save being tested.

The third gap is depth. After the first load, the test compares the number of samples and then looks at path[0] alone, and the loop also reads only element zero. The loop over i records samples at three-second steps, with latitudes growing by 0.0001. If a loader gave all three the first one's timestamp, the count would still match and path[0] would still be at t0 plus three seconds. Nothing would fail, although the last sample belongs at nine seconds and latitude 52.1003.

For operations the test runs once, under the culture the machine happens to have. The operation carries fractional and negative values, such as an offset of -1.25 and a headland offset of 12.5, which are just the ones a decimal separator breaks. Written as -1,25 and parsed under en-US, the offset becomes -125, because the default float parsing accepts the comma as a group separator. Written as -1.25 and parsed under de-DE, it becomes -125 as well.

So I make the operation test a theory over a save culture and a load culture. The pairs are en-US with itself, de-DE with itself, de-DE into en-US, and fa-IR into en-US. A matching pair and a crossing pair catch different faults: if both sides follow the thread culture, the two errors cancel in the matching case and show only in the crossing one. If just one side follows it, the matching German pair exposes it.

Only SaveAsKml with its import and the Load call run under the chosen culture. Creating the field file and the asserts stay under the ambient one, which keeps each case about the operation itself. Ahead of the existing Equals check I assert the name, offset, machine width and first headland offset one by one. Equals can only say that something differs, whereas a failing -1.25 against -125 names the field and the cause at once. The Equals check and the asserts after it stay.

To switch cultures I want one small helper that sets the culture, runs an action and restores the former culture in a finally block. The alternative is to copy the store-and-restore pattern that the task test already has into two more tests, and with a save and a load culture per case that means several assignments that are easy to leave half done. The existing German-to-English test keeps its own handling, as it already restores correctly; only its comment about switching several times has to say twice.

For the tasks I considered just adding an inner loop over load cultures to the existing foreach. That keeps the shared folder, and with it the masking, and a failure would not say which pair broke. A separate theory solves both: each pair is its own case with its own temporary root. The pairs are en-US into de-DE, de-DE with itself, and th-TH and fa-IR each loaded under en-US and under themselves.

Moving the loop out must not lose what it checks today. It saves a task that has itself been loaded, which is a different path from saving a freshly recorded one. The new theory therefore makes two passes: the first saves the recorded task, the second saves the copy that came back. With th-TH, pass one starts from an empty root, so a misplaced folder makes Load fail. Pass two still covers saving a loaded task under that culture, as the old loop does, and both passes compare against the original recording.

Sample comparison goes into one helper that checks the count and then, index by index, the timestamp, status, rating, latitude and longitude. Angles are compared to six decimals, the precision the present latitude check already uses. I compare against the samples held by the task that was saved rather than against constants, so the helper makes no assumption about how a stop affects the last status. The literal checks on path[0] stay in the first task test, because they tie the comparison to known values.

I leave some sample properties out of that comparison on purpose. The recorded samples also carry a GPS mode, a satellite count and a planar XYZ, but whether these are stored as given or derived again on load still has to be checked, and a test should not decide that by accident. Place, time and status are what the round trip is meant to keep, and the rating is already asserted for the first sample today.

The test with an empty part field gains from the same helpers. Today it ends by counting three samples in part field 1, which says nothing about part field 0 really being empty or about the three being the right ones. I assert emptiness after the first load and again after the second, and compare part field 1 sample by sample. Its recorded samples currently have no geographic position, so a comparison of place would be hollow; building them with the shared sample helper gives them real latitudes while keeping their times and XYZ values.

What is left to confirm is how the loading side behaves in cultures it is not exercised in now. It is probably culture-independent, given how much care the existing cases take over calendars and decimal points, but that has to be checked by running the new pairs. If one of them fails, I would treat it as a defect in the saving or loading code and fix it there, not narrow the list of cultures. These changes touch only test code, so nothing that calls the tested classes is affected.

@@ -20,8 +20,28 @@
 {
     public class RegTests
     {
-        [Fact]
-        public void OperationSavesAndLoadsBack()
+        // Runs the action with the named culture on this thread and puts the former culture back, even when an
+        // assert inside the action fails.
+        private static void Under(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("fa-IR", "en-US")]
+        public void OperationSavesAndLoadsBack(string saveCulture, string loadCulture)
         {
             // The operation fills many of its fields, so the Equals check on the loaded copy has
             // several values to compare; it uses Curve mode, one reference line with ID 0, and one
@@ -41,13 +61,19 @@
                 // SaveAsKml is given no document, so its node is imported into doc before it is
                 // appended, because XmlDocument refuses a child owned by another document. The
                 // XPath picks the Folder whose name child is 'operations'.
-                doc.SelectSingleNode("//Document/Folder[name='operations']").AppendChild(doc.ImportNode(op.SaveAsKml(), true));
+                Under(saveCulture, () => doc.SelectSingleNode("//Document/Folder[name='operations']").AppendChild(doc.ImportNode(op.SaveAsKml(), true)));
                 doc.Save(file);
 
                 var back = new OperationInfo();
                 // Load reads the operation with ID 2, the ID given above, back from the saved
                 // file.
-                back.Load(file, 2);
+                Under(loadCulture, () => back.Load(file, 2));
+                // The fractional values come first and one by one: a decimal separator read wrongly
+                // turns -1.25 into -125, which says more than a failed Equals.
+                Assert.Equal("SPRAY", back.Name);
+                Assert.Equal(-1.25f, back.Offset);
+                Assert.Equal(3.5f, back.MachineWidth);
+                Assert.Equal(12.5f, back.HeadlandList[0].Offset);
                 // Equals is called directly; the asserts after it also check the mode, the
                 // reference list and that the loaded operation is not a guidance line.
                 Assert.True(op.Equals(back));
@@ -61,6 +87,29 @@
             }
         }
 
+        // Sample i lies 3 s, 10 m along Y and 0.0001 degrees of latitude after sample i - 1.
+        private static PartFieldSample NewSample(DateTime t0, int i)
+        {
+            var s = new PartFieldSample { TimeStamp = t0.AddSeconds(3 * i), GpsMode = SolutionType.Rtk, OperationMode = 1, NrSV = 9, Rating = 1.5f, XYZ = new Cartesian(0, 10 * i) };
+            s.LLA.FromDegrees(52.1 + 0.0001 * i, 5.2, 10);
+            return s;
+        }
+
+        // Compares every sample, not only the first: time, status, rating, and latitude and longitude to six
+        // decimals of a degree.
+        private static void AssertSamePath(List<PartFieldSample> expected, List<PartFieldSample> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].TimeStamp, actual[i].TimeStamp);
+                Assert.Equal(expected[i].Status, actual[i].Status);
+                Assert.Equal(expected[i].Rating, actual[i].Rating);
+                Assert.Equal(expected[i].LLA.ToDegrees()[0], actual[i].LLA.ToDegrees()[0], 6);
+                Assert.Equal(expected[i].LLA.ToDegrees()[1], actual[i].LLA.ToDegrees()[1], 6);
+            }
+        }
+
         // Saved in German, read back in English; the samples keep their place, time and status. Depth control
         // takes the nearest recorded sample, and none before the first one is recorded.
         [Fact]
@@ -69,7 +118,7 @@
             // A GUID in the folder name keeps each run apart from earlier or parallel runs.
             string root = Path.Combine(Path.GetTempPath(), "task_" + Guid.NewGuid().ToString("N"));
             // The thread culture is kept so that finally can restore it, since the test switches
-            // it several times.
+            // it twice.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -83,9 +132,7 @@
                 // and latitude 52.1001.
                 for (int i = 0; i < 4; i++)
                 {
-                    var s = new PartFieldSample { TimeStamp = t0.AddSeconds(3 * i), GpsMode = SolutionType.Rtk, OperationMode = 1, NrSV = 9, Rating = 1.5f, XYZ = new Cartesian(0, 10 * i) };
-                    s.LLA.FromDegrees(52.1 + 0.0001 * i, 5.2, 10);
-                    task.Update(s);
+                    task.Update(NewSample(t0, i));
                     if (i == 0) task.Start();
                 }
                 Assert.Equal(TaskStatus.Recording, task.Status);
@@ -112,7 +159,8 @@
                 Assert.Equal(task.Created.ToString("s"), back.Created.ToString("s"));
                 Assert.Equal(6.5f, back.WorkWidth);
                 List<PartFieldSample> path = back.PartFields[0].TravelledPath;
-                Assert.Equal(task.PartFields[0].TravelledPath.Count, path.Count);
+                AssertSamePath(task.PartFields[0].TravelledPath, path);
+                // The known values of the first sample tie that comparison to what was recorded.
                 Assert.Equal(TaskStatus.Recording, path[0].Status);
                 Assert.Equal(t0.AddSeconds(3), path[0].TimeStamp);
                 Assert.Equal(1.5f, path[0].Rating);
@@ -120,28 +168,55 @@
                 // 52.1001, compared to six decimals.
                 Assert.Equal(52.1001, path[0].LLA.ToDegrees()[0], 6);
                 Assert.Equal(TaskStatus.Stopped, back.Status);
-
-                // Saved again under a Buddhist-year calendar and under "/" as decimal point, it still reads back.
-                foreach (string name in new[] { "th-TH", "fa-IR" })
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
-                    // Each pass saves the same task over the previous files under the culture
-                    // being tried.
-                    back.Save(root);
-                    // Loading always happens in en-US, so only the culture used for saving changes
-                    // between passes.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                    var again = new Task();
-                    Assert.True(again.Load(Path.Combine(root, task.Created.Year.ToString()), task.ID, false));
-                    Assert.Equal(t0.AddSeconds(3), again.PartFields[0].TravelledPath[0].TimeStamp);
-                    Assert.Equal(1.5f, again.PartFields[0].TravelledPath[0].Rating);
-                }
             }
             finally
             {
                 // The culture is restored even when an assert fails, so later code on this thread
                 // does not see de-DE or the other test cultures.
                 Thread.CurrentThread.CurrentCulture = culture;
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
+        // th-TH has a Buddhist-year calendar and fa-IR its own decimal point. Each pair starts from an empty root, so
+        // the first load can only find what was saved under the culture being tried.
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("th-TH", "en-US")]
+        [InlineData("th-TH", "th-TH")]
+        [InlineData("fa-IR", "en-US")]
+        [InlineData("fa-IR", "fa-IR")]
+        public void TaskKeepsEverySampleAcrossCultures(string saveCulture, string loadCulture)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "task_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var task = new Task { Mode = TaskMode.AutoSave, WorkWidth = 6.5f };
+                task.Create("20200517160000", "Mowing", new List<PartFieldProperty> { new PartFieldProperty { Name = "Crop" } });
+                var t0 = new DateTime(2020, 5, 17, 16, 0, 0);
+                task.Update(NewSample(t0, 0));
+                task.Start();
+                for (int i = 1; i < 4; i++)
+                    task.Update(NewSample(t0, i));
+                task.Stop();
+                string folder = Path.Combine(root, task.Created.Year.ToString());
+
+                // The first pass saves the recorded task, the second one the copy loaded from it.
+                Task saved = task;
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    var back = new Task();
+                    Under(saveCulture, () => saved.Save(root));
+                    Under(loadCulture, () => Assert.True(back.Load(folder, task.ID, false)));
+                    Assert.Equal(task.Created.ToString("s"), back.Created.ToString("s"));
+                    Assert.Equal(6.5f, back.WorkWidth);
+                    AssertSamePath(task.PartFields[0].TravelledPath, back.PartFields[0].TravelledPath);
+                    saved = back;
+                }
+            }
+            finally
+            {
                 if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
@@ -172,18 +247,21 @@
                 task.Stop();
                 task.Start();
                 for (int i = 1; i < 4; i++)
-                    task.Update(new PartFieldSample { TimeStamp = t0.AddSeconds(3 * i), GpsMode = SolutionType.Rtk, OperationMode = 1, XYZ = new Cartesian(0, 10 * i) });
+                    task.Update(NewSample(t0, i));
                 task.Stop();
                 task.Save(root);
 
                 var back = new Task();
                 Assert.True(back.Load(folder, task.ID, false));
+                Assert.Empty(back.PartFields[0].TravelledPath);
                 // Saving the loaded task again is the step under test; the reload must still find
-                // all three samples in part field 1.
+                // part field 0 empty and all three samples, unchanged, in part field 1.
                 back.Save(root);
                 back = new Task();
                 Assert.True(back.Load(folder, task.ID, false));
+                Assert.Empty(back.PartFields[0].TravelledPath);
                 Assert.Equal(3, back.PartFields[1].TravelledPath.Count);
+                AssertSamePath(task.PartFields[1].TravelledPath, back.PartFields[1].TravelledPath);
             }
             finally
             {
